The invoice linking window can only be driven with the mouse. Saving, adding a free row, recognising the lines again and opening the invoice file each need a click. Users who work through many invoices want Ctrl+S, Ctrl+N, F5 and Ctrl+O to do the same as those buttons, under the same rules.

Faster input must not make duplicates. Today a second save can start while the first one is still writing, and for a new import that stores the invoice twice. The same goes for recognising the rows again while a rebuild is already running.

The window wires its buttons in the private constructor, which both public constructors chain to. That wiring only sets enabled and read-only states from CanEdit: SaveButton, AddRowButton, RecognizeButton, IssuerBox, NumberBox and DateBox. The actions sit in click handlers, all async void except AddRow_Click: Save_Click, AddRow_Click, Recognize_Click and OpenFile_Click. Nothing in the constructor registers a command binding or a key handler. As far as the window's code goes, Ctrl+S in the issuer box or the grid does nothing.

I want the shortcuts to run exactly those handlers rather than copies of their logic. The WPF built-in routed commands fit, because each already carries the standard gesture. ApplicationCommands.Save has Ctrl+S, ApplicationCommands.New has Ctrl+N, ApplicationCommands.Open has Ctrl+O and NavigationCommands.Refresh has F5. A CommandBinding on the window catches them as they bubble up from the focused text box, combo box or grid. None of those controls claims these four commands for itself.

I could instead handle PreviewKeyDown and switch on keys and modifiers. That means checking Keyboard.Modifiers by hand, and it bypasses CanExecute. With command bindings, the enabled state can follow the buttons.

I add a small private Bind helper that takes a RoutedCommand, an action and a predicate. It checks the predicate in CanExecute and again before running the action, so the action never runs while the predicate is false. The constructor calls it four times:
- Save is allowed when SaveButton.IsEnabled.
- New needs AddRowButton.IsEnabled and Options.Count > 0. AddRow_Click reads Options[0], which exists only after BuildRowsAsync has run, so Ctrl+N pressed while the window is still loading would otherwise throw on the dispatcher.
- Refresh needs RecognizeButton.IsEnabled and at least one option, for the same reason: it should not start a rebuild beside the one LoadAsync is still running.
- Open is allowed when there is either an invoice id or an import, which is what OpenFile_Click branches on.

A user without the edit right gets the same result from the keys as from the disabled buttons: nothing, because CanEdit disabled them in the constructor. Ctrl+O is not tied to editing, since opening the file is not an edit.

The second part comes from the shortcuts making repeats easy. Save_Click shows its confirmation as a modal MessageBox, so nothing can re-enter before the user answers. After Yes, though, the handler awaits InvoiceStore.RootAsync, possibly InvoiceStore.WriteAsync, and then SaveChangesAsync, and the window stays responsive during those awaits. For a new import, _invoiceId is still null until SaveChangesAsync returns. A second Save during that time passes every check, shows the confirmation again and adds a second Invoice with the same content. This can already happen with a quick second click; a shortcut makes it far more likely.

So Save_Click turns SaveButton off right after the confirmation. A finally block sets it back to CanEdit, and that finally also covers the early return when the stored invoice is not found. Because the Save binding's predicate reads SaveButton.IsEnabled, the key is blocked by the same switch. Setting the button after DialogResult = true has closed the window is harmless.

Recognize_Click gets the same treatment with RecognizeButton. It calls BuildRowsAsync, which clears and refills Options and, through Propose or ProposePeriod, Rows, around several awaited queries. Two runs interleaving could leave rows pointing at options from the other run's list.

I leave AddRow_Click itself unchanged. A row add is synchronous, so repeats just add rows, as repeated clicks do today. TakePrices_Click gets no shortcut, since writing to the price list should stay a deliberate admin click. I do not touch tooltips either: the markup may already set localized ones, and overwriting them from code would lose that text. I also add a System.Windows.Input using for the command types, because the file does not import it.

Two examples. Today, a user importing a new invoice clicks Save, answers Yes, and clicks Save again while the store write is pending. The second call finds _invoiceId null, asks again, and on Yes adds another invoice, so two invoices hold the same sessions in turn. With the change, the second click hits a disabled button and Ctrl+S finds CanExecute false, so only one invoice is stored. In the second example, a user presses F5 twice quickly on a saved invoice. Today two BuildRowsAsync runs overlap on Options and Rows. With the change, the second press is refused until the first rebuild's finally re-enables the button.

A test should check four things. Ctrl+S, Ctrl+N, F5 and Ctrl+O invoke the matching handlers when their buttons are enabled, and do nothing for a read-only user or before the options are loaded. SaveButton and RecognizeButton are disabled while their work awaits and are enabled again afterwards, including when an exception lands in the catch. Finally, a saved import reaches the database exactly once even if Save is triggered again mid-save.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.EntityFrameworkCore;
 using EvChargeTracker.Core.Data;
 using EvChargeTracker.Core.Models;
@@ -100,6 +101,13 @@
         IssuerBox.IsEnabled = CanEdit;
         NumberBox.IsReadOnly = !CanEdit;
         DateBox.IsReadOnly = !CanEdit;
+        // Keyboard shortcuts run the same handlers as the buttons and follow their enabled state:
+        // Ctrl+S saves, Ctrl+N adds a free row, F5 recognises again and Ctrl+O opens the file.
+        // Adding a row or recognising again waits until the options are loaded.
+        Bind(ApplicationCommands.Save, () => Save_Click(this, new RoutedEventArgs()), () => SaveButton.IsEnabled);
+        Bind(ApplicationCommands.New, () => AddRow_Click(this, new RoutedEventArgs()), () => AddRowButton.IsEnabled && Options.Count > 0);
+        Bind(NavigationCommands.Refresh, () => Recognize_Click(this, new RoutedEventArgs()), () => RecognizeButton.IsEnabled && Options.Count > 0);
+        Bind(ApplicationCommands.Open, () => OpenFile_Click(this, new RoutedEventArgs()), () => _invoiceId is not null || _import is not null);
         // The handler is async void, so errors from loading are caught here and shown instead of
         // being thrown on the dispatcher.
         Loaded += async (_, _) =>
@@ -620,6 +628,28 @@
         }
     }
 
+    /// <summary>
+    /// Binds a built-in command, and with it its usual key gesture, to one of the window's actions.
+    /// The action only runs while canExecute allows it.
+    /// </summary>
+    private void Bind(RoutedCommand command, Action execute, Func<bool> canExecute)
+    {
+        CommandBindings.Add(new CommandBinding(command,
+            (_, args) =>
+            {
+                if (canExecute())
+                {
+                    execute();
+                }
+                args.Handled = true;
+            },
+            (_, args) =>
+            {
+                args.CanExecute = canExecute();
+                args.Handled = true;
+            }));
+    }
+
     private void AddRow_Click(object sender, RoutedEventArgs e)
     {
         // A free row without a charge, starting on the "none" option for the user to pick a
@@ -636,6 +666,9 @@
     private async void Recognize_Click(object sender, RoutedEventArgs e)
     {
         ErrorText.Text = "";
+        // Off while the rows are rebuilt, so neither a second click nor F5 can start another
+        // rebuild over the same Options and Rows.
+        RecognizeButton.IsEnabled = false;
         try
         {
             await using var db = AppState.NewDb();
@@ -644,6 +677,10 @@
         catch (Exception ex)
         {
             ErrorText.Text = ex.GetBaseException().Message;
+        }
+        finally
+        {
+            RecognizeButton.IsEnabled = CanEdit;
         }
     }
 
@@ -752,6 +789,9 @@
             return;
         }
 
+        // The button stays off while saving, so neither a second click nor Ctrl+S can start
+        // another save; for a new import that would store the invoice twice.
+        SaveButton.IsEnabled = false;
         try
         {
             await using var db = AppState.NewDb();
@@ -851,6 +891,10 @@
         {
             ErrorText.Text = Loc.T("M_SaveFailed") + " " + ex.GetBaseException().Message;
         }
+        finally
+        {
+            SaveButton.IsEnabled = CanEdit;
+        }
     }
 
     /// <summary>
